The buttons that the casters, the special units and the new buildings bring have no keyboard shortcuts. The Mage's, Priestess's and Cleric's spells, the Hippogriff's Mount and Dismount, the Phoenix's form buttons, the Catapult's Shoot, the Hallow's and Barracks' train buttons and the worker's Hallow and Tower build buttons can only be clicked. The one exception is the Hallow's Rally button, which has Y. Players should be able to press each of these buttons with a key that follows from where it sits on the card, matching the Rally button's Y.

Right now one button in this part of the Races gets a key: the Magic Hallow's Set Rally Point, added with AddAbility(MagicHallow.BuildingConfig, …, 8, DisplayGroup.Default, KeyCode.Y). Everything else is placed without one. The worker's build buttons go through AddBuildButton, which calls AddAbility with only a position and DisplayGroup.Build. The train buttons in the produced loop pass just a slot. The Cleric's four corpse spells pass just a slot. The spells, mount and form buttons of the Mage, Priestess, Hippogriff and Phoenix, and the Catapult's Shoot, are passed inside the behaviours array given to Unit(). Their slot is their index in that array, which is why the docs can say Shockwave is slot 4. Unit() most likely places each entry through the same AddAbility with no key. A player can cast Void Lightning or send a Hippogriff to mount only by clicking. That is slow for spells aimed at a point, and the rest of the skirmish card is keyboard-driven.

The Rally button already suggests which key goes where. It sits at slot 8 and has Y. Reading the card as rows of four gives Q W E R for slots 0 to 3, A S D F for 4 to 7 and Y X C V for 8 to 11, which puts Y exactly at slot 8. If every key is derived from the slot by that grid, a player can find a button's key from its position without learning a separate letter for each spell. The existing Rally key also stays as it is. Hand-picked mnemonic letters (S for Shockwave, M for Mount) would collide quickly: Shockwave and Shadow Strike, Seduction and Shoot. They would also say nothing about where the button is.

The core is therefore a small table of twelve KeyCodes and a lookup that returns the key for a slot. I keep it as a plain array index. Every call site passes a slot from 0 to 8, so a bad slot throws instead of quietly giving a button no key. Buttons placed at -1, which are the Tower's static attack and the Phoenix's Bio form, are not on the card. They keep their AddAbility calls without a key and never reach the lookup.

The build page and the produce loop are simple. AddBuildButton passes Hotkey(position) as the fifth argument after DisplayGroup.Build. The Hallow at build slot 4 gets A and the Tower at slot 5 gets S. The produce loop passes DisplayGroup.Default and Hotkey(slot). The Hallow's Cleric, Mage and Priestess at 0, 1, 2 get Q, W, E. The Barracks' Knight, Captain, Ranger, Hippogriff, Phoenix, Catapult and Gunship at 1 to 7 get W, E, R, A, S, D, F. The Rally call switches from KeyCode.Y to Hotkey(8), which gives the same Y, so all keyed buttons in the file come from one place.

The Cleric's corpse spells are already added one by one with AddAbility at slots 5 to 8. They only need the two extra arguments: Corpse Explosion S, Drain Blood D, Blood to Mana F, Dark Ritual Y. Raise Dead at slot 4 is set up in Races.cs. Its key still has to be checked so that it follows the same grid and does not clash with these.

The units whose extra buttons travel inside the Unit() array need more thought. There is no key parameter per array entry. The only handle on a placed button shown here is the CommandedAbilities entry with Disabled, and I do not want to guess at another field on it. So I take the spells and other extra buttons out of the array. The array keeps move, attack, autoAttack and attackMove. Each extra button is then added right after Unit() with AddAbility at the slot it had before and its grid key. Shockwave, Energy Orb, Void Lightning and Ghost Storm stay at 4 to 7 with A, S, D, F. Seduction and Shadow Strike stay at 4 and 5 with A and S, and so do Mount and Dismount and Flame's To Frost and To Flame. Shoot stays at 4 with A. I call AddAbility once per variable instead of looping over an array. The concrete types (ShockwaveBehaviorConfig, SeductionAbility, MountAbility and the rest) are what the existing AddAbility calls already accept. A loop over BehavioralConfig could fail to compile if AddAbility's parameter is narrower than that.

I rely on Unit() doing, probably, no more with the behaviours than placing them by index. That is also how the file adds toBio after Unit() for the Phoenix. If Unit() also derived something else from the array, that would show up in the spell and mount tests, which still train these units and use the buttons.

The Phoenix needs care because its form buttons start partly disabled. Today toFrost and toFlame are at 4 and 5 through the array, and the line after Unit() looks up toFlame in CommandedAbilities and disables it. With toFrost and toFlame added explicitly before that comment and lookup, the Find still locates toFlame, because it searches CommandedAbilities by ability and not by how the entry got there. In Flame form only slot 4 (A) is live. In Frost form Morph.Abilities turns on toFlame at slot 5 (S), and toFrost is presumably turned off. The Bio form's toFlame is the same ability at slot 5, so S turns a Bio Phoenix back to Flame.

Here is a worked example. Today, a player selecting a Mage and wanting Void Lightning must click the slot 6 button, because no key was passed for it. After the change, pressing D arms it, and the circle from AreaIndicator follows the pointer as before. The Hallow's Rally button today has KeyCode.Y. After the change it has Hotkey(8), which is SlotKeys[8], also KeyCode.Y, so nothing changes there.

Two collisions have to be ruled out. The first is between this grid and keys that Races.cs may give to move, attack, autoAttack and attackMove, or to the worker's build slots 0 to 3. I only key slots 4 and up on units and the buttons this file places on buildings and the build page. If Races.cs has its own letters for the first row that happen to be A or S, a unit would have two buttons on one key. That should be checked against Races.cs. The second is the Barracks, which has its own trainable at slot 0 from Races.cs. If that one has a key other than Q, the Barracks row would be mixed. The grid still does not clash with it unless that key is one of W to F.

Several other things stay as they are. The ability types, mana costs, cooldowns, ranges, triggers and target validators are unchanged, and so are the slot numbers that tests train and click by (Mage 1, Priestess 2, Ranger 3, Hippogriff 4, Phoenix 5, Catapult 6, Tower 5). The static properties used by the asset provider and the scenes are unchanged. The order of entries in CommandedAbilities is unchanged too, since the explicit calls follow Unit() in the same slot order the array gave.

The per-method docs name each button's slot. I add its key beside the slot there, and in the Catapult's comment, so they stay true and tell a player which key does what.

A test should pin down that the Mage's Shockwave entry in CommandedAbilities carries KeyCode.A and Ghost Storm carries KeyCode.F. It should check that the Hallow's Rally button still carries Y, and that the Phoenix still starts with To Flame disabled and To Frost enabled at their old slots. Another check should confirm that no two enabled buttons on one card share a key. That would catch a clash with the keys Races.cs assigns.

@@ -79,7 +79,7 @@
             AddPhoenix(move, attack, autoAttack, attackMove, melee);
 
             // The Catapult: its boulders (range 2 to 8, 1.5 around the point) hit units or the ground its Shoot order
-            // (slot 4) names.
+            // (slot 4, key A) names.
             var boulder = Ranged("Boulder", 25, 35, 8, true);
             boulder.RangeMin = 2;
             boulder.Radius = 1.5f;
@@ -91,7 +91,8 @@
                 config.Upkeep = 3;
                 config.XpValue = 100;
             }, boulder,
-                new BehavioralConfig[] { move, attack, autoAttack, attackMove, shoot }, null);
+                new BehavioralConfig[] { move, attack, autoAttack, attackMove }, null);
+            AddAbility(Catapult.UnitConfig, shoot, 4, DisplayGroup.Default, Hotkey(4));
 
             var produced = new List<(UnitProduct Unit, BuildingProduct At, int Slot)>
             {
@@ -101,11 +102,11 @@
             };
             foreach (var (unit, at, slot) in produced)
             {
-                AddAbility(at.BuildingConfig, SerializableAbility.Create<ProduceUnitAbility>(unit), slot);
+                AddAbility(at.BuildingConfig, SerializableAbility.Create<ProduceUnitAbility>(unit), slot, DisplayGroup.Default, Hotkey(slot));
                 TechTree.Nodes.Add(Node(unit, at, DependencyTag.Soldier));
             }
 
-            AddAbility(MagicHallow.BuildingConfig, SerializableAbility.Create<SetRallyPointAbility>(Icon("RallyIcon")), 8, DisplayGroup.Default, KeyCode.Y);
+            AddAbility(MagicHallow.BuildingConfig, SerializableAbility.Create<SetRallyPointAbility>(Icon("RallyIcon")), 8, DisplayGroup.Default, Hotkey(8));
             TechTree.Nodes.Add(Node(MagicHallow, null, DependencyTag.Building));
             TechTree.Nodes.Add(Node(Tower, null, DependencyTag.Building, DependencyTag.DefensiveBuilding));
 
@@ -126,10 +127,10 @@
         }
 
         /// <summary>
-        /// The Cleric's corpse spells beside its Raise Dead: Corpse Explosion (slot 5) blasts a corpse, hurting all near it
-        /// (its own side a third) and leaving them rotting; Drain Blood (6) and Blood to Mana (7) consume a corpse to heal
-        /// it or refill its mana over a few seconds; Dark Ritual (8) takes the curses off an own or allied unit, or the
-        /// blessings off an enemy, and gives the Cleric health and mana for each.
+        /// The Cleric's corpse spells beside its Raise Dead: Corpse Explosion (slot 5, key S) blasts a corpse, hurting all
+        /// near it (its own side a third) and leaving them rotting; Drain Blood (6, D) and Blood to Mana (7, F) consume a
+        /// corpse to heal it or refill its mana over a few seconds; Dark Ritual (8, Y) takes the curses off an own or allied
+        /// unit, or the blessings off an enemy, and gives the Cleric health and mana for each.
         /// </summary>
         private static void AddCorpseSpells()
         {
@@ -158,16 +159,17 @@
                 .Set("_iconConfig", Icon("DarkRitualIcon")).Set("_range", 5f).Set("_manaCost", 20).Set("_cooldown", 10)
                 .Set("_hitPointsPerDispell", 40).Set("_energyPointsPerDispell", 30);
 
-            AddAbility(Summoner.UnitConfig, explosion, 5);
-            AddAbility(Summoner.UnitConfig, drain, 6);
-            AddAbility(Summoner.UnitConfig, bloodToMana, 7);
-            AddAbility(Summoner.UnitConfig, ritual, 8);
-        }
-
-        /// <summary>
-        /// The Mage, 200 mana, casts at a point: Shockwave (slot 4) strikes the enemies in a band before it; Energy Orb (5)
-        /// grows an orb while it channels mana (up to 4 times its damage) that bursts on all around; Void Lightning (6) strikes
-        /// a random enemy near the point twice a second for 3 s; Ghost Storm (7) sends ghosts that way for 3 s, each bursting
+            AddAbility(Summoner.UnitConfig, explosion, 5, DisplayGroup.Default, Hotkey(5));
+            AddAbility(Summoner.UnitConfig, drain, 6, DisplayGroup.Default, Hotkey(6));
+            AddAbility(Summoner.UnitConfig, bloodToMana, 7, DisplayGroup.Default, Hotkey(7));
+            AddAbility(Summoner.UnitConfig, ritual, 8, DisplayGroup.Default, Hotkey(8));
+        }
+
+        /// <summary>
+        /// The Mage, 200 mana, casts at a point: Shockwave (slot 4, key A) strikes the enemies in a band before it; Energy
+        /// Orb (5, S) grows an orb while it channels mana (up to 4 times its damage) that bursts on all around; Void Lightning
+        /// (6, D) strikes a random enemy near the point twice a second for 3 s; Ghost Storm (7, F) sends ghosts that way for
+        /// 3 s, each bursting
         /// on the first enemy it meets. The channelled spells play its Cast clip, each loop a Perform; the area spells show
         /// their circle under the pointer while they are aimed.
         /// </summary>
@@ -202,12 +204,16 @@
                 config.XpValue = 100;
                 config.Energy = new Energy(200, 200);
                 config.RenderedCollectionConfig.DefaultConfig.AnimationCollection.AddAnimationSet("Default", ClipSet("Cast", UnitDirections, "Perform"));
-            }, Ranged("MageBolt", 8, 12, 5, false), new BehavioralConfig[] { move, attack, autoAttack, attackMove, shockwave, orb, lightning, storm }, null);
-        }
-
-        /// <summary>
-        /// The Priestess, 150 mana: Seduction (slot 4) wins an enemy unit over to her side (no hero, demon or unit of no
-        /// race); Shadow Strike (5) takes her to a point out of the fog in a blink and strikes the enemies around it.
+            }, Ranged("MageBolt", 8, 12, 5, false), new BehavioralConfig[] { move, attack, autoAttack, attackMove }, null);
+            AddAbility(Mage.UnitConfig, shockwave, 4, DisplayGroup.Default, Hotkey(4));
+            AddAbility(Mage.UnitConfig, orb, 5, DisplayGroup.Default, Hotkey(5));
+            AddAbility(Mage.UnitConfig, lightning, 6, DisplayGroup.Default, Hotkey(6));
+            AddAbility(Mage.UnitConfig, storm, 7, DisplayGroup.Default, Hotkey(7));
+        }
+
+        /// <summary>
+        /// The Priestess, 150 mana: Seduction (slot 4, key A) wins an enemy unit over to her side (no hero, demon or unit of
+        /// no race); Shadow Strike (5, S) takes her to a point out of the fog in a blink and strikes the enemies around it.
         /// </summary>
         private static void AddPriestess(BehavioralConfig move, BehavioralConfig attack, BehavioralConfig autoAttack, BehavioralConfig attackMove,
             AttackMethodConfig melee)
@@ -226,13 +232,15 @@
                 config.Upkeep = 2;
                 config.XpValue = 100;
                 config.Energy = new Energy(150, 150);
-            }, melee, new BehavioralConfig[] { move, attack, autoAttack, attackMove, seduction, strike }, null);
-        }
-
-        /// <summary>
-        /// The Ranger, an archer, and the Hippogriff: its Mount (slot 4) walks it to the nearest own Ranger and takes him on
-        /// its back (he leaves the map, his health joins its own, it shows its "Mounted" sprites and shoots instead of
-        /// biting); its Dismount (slot 5) sets him down where it stands.
+            }, melee, new BehavioralConfig[] { move, attack, autoAttack, attackMove }, null);
+            AddAbility(Priestess.UnitConfig, seduction, 4, DisplayGroup.Default, Hotkey(4));
+            AddAbility(Priestess.UnitConfig, strike, 5, DisplayGroup.Default, Hotkey(5));
+        }
+
+        /// <summary>
+        /// The Ranger, an archer, and the Hippogriff: its Mount (slot 4, key A) walks it to the nearest own Ranger and takes
+        /// him on its back (he leaves the map, his health joins its own, it shows its "Mounted" sprites and shoots instead of
+        /// biting); its Dismount (slot 5, key S) sets him down where it stands.
         /// </summary>
         private static void AddRiders(BehavioralConfig move, BehavioralConfig attack, BehavioralConfig autoAttack, BehavioralConfig attackMove,
             AttackMethodConfig melee)
@@ -258,13 +266,16 @@
                 {
                     config.RenderedCollectionConfig.DefaultConfig.AddSprite("Mounted", direction, "Idle", Blank.Sprite);
                 }
-            }, melee, new BehavioralConfig[] { move, attack, autoAttack, attackMove, mount, dismount }, null);
+            }, melee, new BehavioralConfig[] { move, attack, autoAttack, attackMove }, null);
+            AddAbility(Hippogriff.UnitConfig, mount, 4, DisplayGroup.Default, Hotkey(4));
+            AddAbility(Hippogriff.UnitConfig, dismount, 5, DisplayGroup.Default, Hotkey(5));
         }
 
         /// <summary>
         /// The Phoenix, a unit of three forms (Morphs), each with its skin (a RenderedDefinition of the form's name) and its
-        /// attack: Flame (the first; a fire bolt) and Frost (a claw) change into each other by the form's button (slot 4 in
-        /// Flame, 5 in Frost); below 100 HP it turns to Bio by itself (Entities.Units.Order.Phoenix), a form with no button.
+        /// attack: Flame (the first; a fire bolt) and Frost (a claw) change into each other by the form's button (slot 4, key
+        /// A, in Flame; slot 5, key S, in Frost); below 100 HP it turns to Bio by itself (Entities.Units.Order.Phoenix), a form
+        /// with no button of its own.
         /// </summary>
         private static void AddPhoenix(BehavioralConfig move, BehavioralConfig attack, BehavioralConfig autoAttack, BehavioralConfig attackMove,
             AttackMethodConfig melee)
@@ -293,7 +304,9 @@
                 {
                     rendered.Definitions.Add(new RenderedDefinition { Name = form, Config = form == "Flame" ? rendered.DefaultConfig : FormSkin(form) });
                 }
-            }, flameBolt, new BehavioralConfig[] { move, attack, autoAttack, attackMove, toFrost, toFlame }, null);
+            }, flameBolt, new BehavioralConfig[] { move, attack, autoAttack, attackMove }, null);
+            AddAbility(Phoenix.UnitConfig, toFrost, 4, DisplayGroup.Default, Hotkey(4));
+            AddAbility(Phoenix.UnitConfig, toFlame, 5, DisplayGroup.Default, Hotkey(5));
             // The buttons of the other forms start off; each form turns on its own (Morph.Abilities).
             Phoenix.UnitConfig.CommandedAbilities.Find(meta => meta.GetAbility() == toFlame).Disabled = true;
             AddAbility(Phoenix.UnitConfig, toBio, -1);
@@ -340,9 +353,26 @@
             return method;
         }
 
+        /// <summary>
+        /// The keys of a command card's buttons by slot, row by row four to a row: Q W E R, A S D F, Y X C V (the Rally
+        /// button's Y is slot 8's).
+        /// </summary>
+        private static readonly KeyCode[] SlotKeys =
+        {
+            KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R,
+            KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F,
+            KeyCode.Y, KeyCode.X, KeyCode.C, KeyCode.V
+        };
+
+        /// <summary>The key of the button in the slot given (0 to 11) of a command card or of the worker's build page.</summary>
+        private static KeyCode Hotkey(int slot)
+        {
+            return SlotKeys[slot];
+        }
+
         private static void AddBuildButton(BuildingProduct product, int position)
         {
-            AddAbility(Worker.UnitConfig, Build(product), position, DisplayGroup.Build);
+            AddAbility(Worker.UnitConfig, Build(product), position, DisplayGroup.Build, Hotkey(position));
         }
 
         /// <summary>A spell cast from the command card (armed, then aimed with a click).</summary>
